Shift+Tab in a text input currently behaves like plain Tab: it moves focus forward, and in a field with no next field it does nothing. Users filling in a form cannot step back to correct the previous entry from the keyboard.

Shift+Tab should move to the preceding field, passing over disabled inputs as Tab does. Forms already linked forwards should get this without being rewired, and authors should be able to choose a different backward target for a field. If there is nowhere to go back to, focus stays put. Plain Tab must keep working as it does today.

Tab handling lives in Update. It returns early unless the field is focused and has a `_nextField`, then checks `Input.GetKeyDown(KeyCode.Tab)` and calls `MoveFocusToNextField`. Nothing on that path looks at the Shift key, so Shift+Tab is simply a Tab press and goes forward. That contradicts what nearly every form on every platform does, and it is worse than ignoring the key, because it takes the user further from the entry they want to correct.

The early return causes a second problem. The last field of a form normally has no `_nextField`, so it never reads the key at all. That is exactly the field where stepping back is most useful, so the null check cannot stay as a precondition for polling. I keep only the focus check there and let the search for a target decide that there is nothing to move to. For plain Tab on such a field the result is the same as before: the search starts from null and the move fails.

Take three inputs where A links to B, B links to C, and C links to nothing. With focus in B, Shift+Tab today starts from C, finds it interactable and moves there. With focus in C it returns at the first check and nothing happens. After the change, B goes back to A and C goes back to B, while plain Tab still goes from A to B and from B to C.

The main design question is where the backward link comes from. The obvious answer is a second serialized reference mirroring `_nextField`. On its own, though, it would leave every existing form without backward movement until someone fills it in, and each pair of links could drift apart when a form is reordered. The forward chain already holds the information: the predecessor of a field is the input whose `NextField` points at it.

So I do both, with a clear priority. A `PreviousField` that is set wins. When it is empty, the field looks through `Selectable.allSelectablesArray` for a `TalmeroTextInput` whose `NextField` is this field's own `_inputField`. That array is part of the UI library already in use and holds the enabled selectables, so I do not need a registry of my own with its own enable and disable bookkeeping. The property returns only the explicit reference, not the derived one, so reading it never triggers a scan.

I considered turning the built-in Selectable navigation back on and asking it for the neighbour above or to the left. OnValidate deliberately sets that navigation to None, and a spatial guess need not agree with the order an author has linked by hand. Another option is to remember which field focus came from. That fails as soon as the user clicks straight into the middle of a form, where there is no remembered origin.

Skipping disabled fields has to work in both directions, so I make the existing walk direction-aware rather than writing a second one. The rules stay as they are: an interactable candidate is taken, a disabled `TalmeroTextInput` hands over to its own neighbour in the same direction, and any other disabled Selectable ends the search. With B disabled in the example above, Tab from A reaches C today and still does. Shift+Tab from C finds B, asks B for its predecessor and lands on A.

The loop protection carries over too. If the walk comes back to this component's own `_inputField`, it stops and focus does not move, and the count of 32 still bounds a ring of disabled fields that never passes through here. I also keep the final check after the loop, which accepts a candidate only if it is interactable. That way a very long forward chain resolves exactly as it does now, including the candidate reached on the last hop.

Deriving the predecessor raises one ambiguity: two inputs can name the same next field, for example when two alternative sections lead into a shared one. I return the first interactable match and fall back to a disabled one only if there is no other, so that the walk can continue through it. Among several interactable matches the result depends on the order of the array, which I do not want to promise. The explicit reference is there for that case. A field that names itself as its next is skipped in the scan, so it cannot hide a real predecessor.

There is a null trap in that scan. If an input's own `_inputField` were still unassigned, comparing it with `NextField` would match every input that has no next field. The lookup therefore returns null straight away when there is no input field to compare against.

Inactive objects need a word. Hidden inputs are not in the array, so a hidden field in the middle of a chain breaks the derived backward link and focus stays where it is, unless `PreviousField` bridges the gap. The forward walk tests only `interactable` and does not ask whether a target is active. The backward walk uses the same test for an explicit target. Changing how hidden targets are treated would alter plain Tab, so I leave that alone.

Cost is not a concern. The scan runs only in the frame in which Shift+Tab is pressed in a focused field, once per hop. What does change per frame is that a focused field without a `_nextField` now reads the Tab key, which is one cheap input query for the single field being edited. The guard on `s_lastTabMoveFrame` applies to both directions, so the field that receives focus does not act on the same press again.

The move itself is shared: the current field is deactivated, the target is selected, and a TMP input field goes straight into editing. The numeric up-down view commits its text from `onDeselect` and `onEndEdit`, so leaving it backwards should commit the value just as leaving it forwards does. None of the members it uses change. The new serialized reference starts empty in existing scenes and prefabs, which selects the derived behaviour. If a custom inspector lists this component's fields by hand, it probably needs an entry for the new one; that still has to be checked.

A play-mode test should build the A, B, C chain with forward links only and pin down these results: Shift+Tab from C reaches B, from C reaches A when B is disabled, and from A leaves focus on A. It should also check that an explicit `PreviousField` beats the derived one, that a ring of two fields works in both directions, and that one press moves only one step. Plain Tab deserves the same checks, including on the last field, since its entry condition changes. As the key state comes from the static `Input` class, the test needs either simulated input or a direct call to the private move method.

@@ -2,7 +2,7 @@
  * Wraps a TextMeshPro input field as a themed view that can be bound to a view model. It copies
  * look settings (transition, colors, sprites, font, text color) into the input field and its text
  * component. It re-raises the field's select, deselect, end-edit, submit and value-change events
- * with itself as the sender. It also tracks focus for Tab navigation and an optional ASCII-only
+ * with itself as the sender. It also handles Tab and Shift+Tab focus moves and an optional ASCII-only
  * input mode. Theme application first resolves tokens into the serialized fields; SyncComponent
  * then pushes them to the input field and UpdateText to the text component. Focus and interactable
  * changes flow through Sync, where a bound view model's Interactable overrides the flag before
@@ -49,6 +49,11 @@
         /// NextField if it is also a TalmeroTextInput.
         /// </summary>
         [SerializeField] private Selectable _nextField = null;
+        /// <summary>
+        /// Shift+Tab moves focus here. When empty, the active TalmeroTextInput whose NextField
+        /// points at this field is used, so a chain linked only forwards also works backwards.
+        /// </summary>
+        [SerializeField] private Selectable _previousField = null;
 
         /// <summary>
         /// When set, ApplyEnglishInputMode installs ValidateEnglishChar and turns the IME off while
@@ -161,6 +166,12 @@
 
         public Selectable NextField { get => _nextField; set => _nextField = value; }
 
+        /// <summary>
+        /// Only the explicitly assigned target; null means Shift+Tab derives it from the NextField
+        /// links of other inputs.
+        /// </summary>
+        public Selectable PreviousField { get => _previousField; set => _previousField = value; }
+
         #endregion
 
 
@@ -335,7 +346,7 @@
                 }
 
                 // Turns off the field's automatic Selectable navigation; moving between fields
-                // goes through NextField in Update instead.
+                // goes through NextField and PreviousField in Update instead.
                 _inputField.navigation = new Navigation { mode = Navigation.Mode.None };
             }
 
@@ -843,8 +854,9 @@
         // 입력 중(isFocused) 동안 매 프레임 Tab 체크
         private void Update()
         {
-            // Only a focused field with a NextField polls the Tab key.
-            if (!_isFocused || _nextField == null)
+            // Only a focused field polls the Tab key. A missing NextField does not stop it, because
+            // the last field of a chain must still answer Shift+Tab.
+            if (!_isFocused)
             {
                 return;
             }
@@ -858,7 +870,8 @@
                 return;
             }
 
-            if (MoveFocusToNextField())
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (MoveFocus(backwards))
             {
                 // Recorded only on success, so a failed move leaves other fields free to try in
                 // the same frame.
@@ -872,14 +885,64 @@
         /// </summary>
         private static int s_lastTabMoveFrame = -1;
 
-        // interactable한 다음 필드로 포커스 이동 - 자기 참조(A -> B -> A 순환) 루프백 시 멈춤
-        private bool MoveFocusToNextField()
-        {
-            // Walks the chain: an interactable candidate is taken, a non-interactable
-            // TalmeroTextInput hands over to its own NextField, and any other non-interactable
-            // Selectable ends the search. Example: NextField B is disabled and B.NextField C is
-            // enabled, so focus moves to C.
-            Selectable candidate = _nextField;
+        /// <summary>
+        /// The field one step away in the given direction, interactable or not; null at the end of
+        /// the chain. An assigned PreviousField takes precedence over the derived one.
+        /// </summary>
+        private Selectable GetNeighbour(bool backwards)
+        {
+            if (!backwards)
+            {
+                return _nextField;
+            }
+            return _previousField != null ? _previousField : FindFieldLinkingHere();
+        }
+
+        /// <summary>
+        /// Searches the active Selectables for a TalmeroTextInput whose NextField is this field. If
+        /// several link here, an interactable one is preferred; set PreviousField to pick a
+        /// specific one.
+        /// </summary>
+        private Selectable FindFieldLinkingHere()
+        {
+            // Without a field to compare against, every input that has no NextField would match.
+            if (_inputField == null)
+            {
+                return null;
+            }
+
+            Selectable disabledMatch = null;
+            foreach (Selectable selectable in Selectable.allSelectablesArray)
+            {
+                // A field that names itself as NextField is not its own predecessor.
+                if (selectable == _inputField)
+                {
+                    continue;
+                }
+                var linking = selectable.GetComponent<TalmeroTextInput>();
+                if (linking == null || linking.NextField != _inputField)
+                {
+                    continue;
+                }
+                if (selectable.interactable)
+                {
+                    return selectable;
+                }
+                // Kept so that the walk can continue backwards through a disabled field.
+                disabledMatch = selectable;
+            }
+            return disabledMatch;
+        }
+
+        /// <summary>
+        /// Walks the chain in one direction: an interactable candidate is taken, a non-interactable
+        /// TalmeroTextInput hands over to its own neighbour, and any other non-interactable
+        /// Selectable ends the search. Example: NextField B is disabled and B.NextField C is
+        /// enabled, so Tab moves to C, and Shift+Tab in C passes over B in the same way.
+        /// </summary>
+        private Selectable FindFocusTarget(bool backwards)
+        {
+            Selectable candidate = GetNeighbour(backwards);
             // Caps the walk at 32 hops, so a cycle of disabled fields that never returns here
             // cannot loop forever.
             const int safetyMax = 32;
@@ -890,28 +953,30 @@
                 {
                     // The comparison is against this component's TMP_InputField, so a chain that
                     // leads back here stops without moving focus.
-                    return false;
+                    return null;
                 }
                 if (candidate.interactable)
                 {
                     break;
                 }
-                // 현재 candidate 가 TalmeroTextInput 이라면 (NextField) 으로 이어붙이기
-                if (candidate.GetComponent<TalmeroTextInput>() is TalmeroTextInput ninp)
-                {
-                    candidate = ninp.NextField;
-                }
-                else
-                {
-                    candidate = null;
-                }
+                // 현재 candidate 가 TalmeroTextInput 이라면 같은 방향의 이웃 필드로 이어붙이기
+                candidate = candidate.GetComponent<TalmeroTextInput>() is TalmeroTextInput ninp
+                    ? ninp.GetNeighbour(backwards)
+                    : null;
             }
             // Also covers running out of hops while the candidate is still disabled.
-            if (candidate == null || !candidate.interactable)
+            return candidate != null && candidate.interactable ? candidate : null;
+        }
+
+        // interactable한 다음/이전 필드로 포커스 이동 - 자기 참조(A -> B -> A 순환) 루프백 시 멈춤
+        private bool MoveFocus(bool backwards)
+        {
+            Selectable candidate = FindFocusTarget(backwards);
+            if (candidate == null)
             {
                 return false;
             }
-            // 현재 포커스 해제 -> 다음 필드 선택 + 편집 시작 (onDeselect -> SetFocused(false) 자동 동작)
+            // 현재 포커스 해제 -> 대상 필드 선택 + 편집 시작 (onDeselect -> SetFocused(false) 자동 동작)
             _inputField.DeactivateInputField();
             candidate.Select();
             // Only TMP input fields are put straight into editing; other Selectables are only
